When several workbooks are picked for the import, one that cannot be opened still influences the choice of format. If none can be opened, the form settles on a format nobody recognised and keeps the unusable files. Only workbooks that were actually read should decide the format and stay in the selection, the displayed list and the offer to save to documents. If nothing could be read, the form should stay as it was before picking. The error message should name the file concerned. Recognition of readable workbooks, including mixed ones, must not change.

The handler behind the three-dot button takes the file names from openFileDialog1, stores them straight into soubory, and then works out the import format from a marker text in cell A1 of each workbook. It does so by elimination: four booleans, telsavel, rtsk230, seldaro and seldaro05, all start as true, and every workbook clears the ones whose marker it does not carry. Whatever is still true after the loop selects an index in comboBox1.

Elimination only works if every file gets the chance to eliminate something. A file that throws while being opened or parsed lands in the catch block, which shows ex.Message and goes on. No flag is touched, so a failure counts as agreement with all four formats at once. That is the root of the problem: the code cannot tell "this workbook matches" from "this workbook said nothing".

The plainest case is a single damaged file. Under the present lines the exception text appears, all four flags are still true, and the four assignments after the loop run one after another, so comboBox1 ends at 9. The user has just been told that the file cannot be read, and the form nevertheless claims to have recognised the SŽDC05 format. The damaged path also sits in soubory and in the text of ucAutoLookSR_Dodavatel, ready for the next steps.

A mixed pick goes wrong more quietly. Take one good workbook with ASPE10 in A1 and one broken one. The good one clears three flags, the broken one clears none, and index 6 is selected, which happens to be right for the good file. But soubory still holds both paths, so the import steps that follow probably stumble over the broken one later, when it is harder to understand. If the good workbook has no known marker, index 0 remains and both files are handed to the universal import dialog.

I prefer to collect positive evidence instead of eliminating. Each workbook that is read yields one format index, 6, 7, 8 or 9 for the four markers and 0 for anything else, and goes into a list next to its path. A failed file yields neither, because both additions come after the point where the exception is thrown. After the loop the two lists describe exactly the workbooks that were understood, and the format is the shared index if they all agree, otherwise 0.

A smaller remedy would be to set all four flags to false in the catch block. That stops the false recognition, but it turns every failure into index 0, so one broken file among good ASPE10 workbooks would send the whole set to the universal import dialog, broken file included. A separate "something failed" flag has the same weakness, since it does not say which files are usable. Keeping the list of readable paths answers both questions at once.

When nothing can be read, I have to decide what the form holds afterwards. Emptying soubory looks tidy, but later steps probably assume at least one entry, and a zero-length array would only move the failure elsewhere. Leaving the form exactly as it was is safer: the user gets the messages and is in the same position as after cancelling the file dialog. For that to hold, nothing on the form may change before the loop has finished, so the assignment to soubory, the text, the documents checkbox and comboBox1 all have to move behind it.

The checkbox achbUlozitSouborDoDokumentu depends on there being exactly one file. Today that is counted from everything picked. Once unreadable files are left out, the count has to follow what remains: picking two files of which one is broken leaves a single workbook, and saving it to documents then makes sense. The condition itself stays the same and is simply evaluated on the reduced soubory.

The displayed text should keep its present shape, each path followed by a semicolon and a space, including after the last one. Joining the array with that separator and appending it once more gives the same string as the current accumulation in the loop. For two readable files a.xlsx and b.xlsx both ways produce the two paths with "; " after each, so anything that reads this text sees no difference.

The error message needs a little more than it has now. At present it shows only ex.Message, and with several files selected the user cannot be sure which one is meant. Since the file is now left out of the selection, naming it is more than a courtesy. I put the path on its own line before the exception text and leave the one-message-per-file behaviour alone, because the number of failures is normally small and a summary would need new wording.

Reading the marker is written twice today, once for the second sheet when there is more than one and once for the only sheet, with the same four comparisons in each branch. The only real difference is the sheet index. I pull this into one method that picks the sheet, exports A1 and maps the trimmed, upper-cased text to an index. The reason for the second sheet, that the first may hold only the detail of the table, stays as a comment. The marker texts and the indexes are carried over as they are.

For readable workbooks the results must be identical. Two files that both carry ASPE230 give index 7 before and after. One with ASPE10 and one with ASPESZDC clear each other's flags today and leave 0, and in the new form the indexes 6 and 8 differ, which also gives 0, so the universal import still opens. A file without a marker next to a marked one behaves the same way. The new condition reads the first list element, which is safe because the empty list has already returned.

One trade-off deserves a check. A file that this reading cannot open might still be readable by whatever the later steps use, and leaving it out takes that chance away. I accept this, since the format cannot be known without the marker and the message tells the user what was skipped. The callers that pass file arrays to the frmImpExcel constructor are not affected, because the change sits entirely in the button handler.

Tests are best aimed at the marker method, which needs no dialog: a one-sheet workbook with each marker, the same with surrounding spaces and lower case, a two-sheet workbook where only the second sheet carries the marker, and an unmarked one giving 0. The existing tests already create the form without running its constructor, so a private method can probably be reached the same way. By hand I would check one good and one damaged file, which should keep only the good path and index 6 for ASPE10, and a lone damaged file, which should leave the text, the checkbox and comboBox1 untouched.

@@ -4,10 +4,12 @@
  * assembly pickers fill the shared fields kod_sr, kod_dod and kod_mon. Through the label
  * TextChanged handlers, these fields decide when the wizard's Next button is enabled. Choosing
  * files reads a marker from one cell of each workbook to pick the import format in comboBox1, and
- * falls back to a universal import dialog when no marker matches. Closing the form removes a
- * temporary workbook from the temp folder.
+ * falls back to a universal import dialog when no marker matches. Workbooks that cannot be read
+ * are left out of the selection. Closing the form removes a temporary workbook from the temp
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AspeServer;
@@ -242,30 +244,14 @@
             openFileDialog1.Multiselect = true;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // soubory keeps the whole selection for the later import steps.
-                soubory = this.openFileDialog1.FileNames;
-                this.ucAutoLookSR_Dodavatel.likeTextBox.Text = "";
-                // Each flag starts true and is cleared by any file whose marker cell differs. A
-                // format is therefore picked only when every selected file carries the same
-                // marker.
-                bool telsavel = true;
-                bool rtsk230 = true;
-                bool seldaro = true;
-                bool seldaro05 = true;
-
-                // Saving the file into documents is offered only when exactly one file was chosen.
-                if (soubory.Length !=  1)
+                // Only workbooks that could be read get into these lists; formaty holds the
+                // comboBox1 index recognised for each of them. The form itself is not changed
+                // until all files have been tried.
+                List<string> nactene = new List<string>();
+                List<int> formaty = new List<int>();
+
+                foreach (var soubor in this.openFileDialog1.FileNames)
                 {
-                    achbUlozitSouborDoDokumentu.Enabled = false;
-                    achbUlozitSouborDoDokumentu.Checked = false;
-                }
-                else
-                    achbUlozitSouborDoDokumentu.Enabled = true;
-
-                foreach (var soubor in soubory)
-                {
-                    ucAutoLookSR_Dodavatel.likeTextBox.Text += soubor + "; ";
-                    comboBox1.SelectedIndex = 0;
 
                     FileStream fs = null;
 
@@ -278,40 +264,14 @@
                                                                         
 
                         Aspose.Cells.Workbook book = new Aspose.Cells.Workbook(fs);
-                        //Pokud se jedná o soubor MS Project je nutné načíst 1. List, nikoli 0, protože List 0 je detail tabulky
-                        if (book.Worksheets.Count > 1)
-                        {
-                            // Exports only cell A1, with no header row, so Rows[0][0] is the
-                            // marker text.
-                            System.Data.DataTable tab = book.Worksheets[1].Cells.ExportDataTableAsString(0, 0, 1, 1, false);
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "ASPE10")           //TELSAVEL_10
-                                telsavel = false;
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "ASPE230")          //TELSAVEL_230
-                                rtsk230 = false;
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "ASPESZDC")     //SELDARO
-                                seldaro = false;
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "SŽDC05")     //SELDARO
-                                seldaro05 = false;
-                        }
-                        else
-                        {
-                            // With a single sheet, the marker is read from A1 of that sheet.
-                            System.Data.DataTable tab = book.Worksheets[0].Cells.ExportDataTableAsString(0, 0, 1, 1, false);
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "ASPE10")
-                                telsavel = false;
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "ASPE230")
-                                rtsk230 = false;
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "ASPESZDC")     //SELDARO
-                                seldaro = false;
-                            if (tab.Rows[0][0].ToString().Trim().ToUpper() != "SŽDC05")     //SELDARO
-                                seldaro05 = false;
-                        }
+                        formaty.Add(FormatPodleZnacky(book));
+                        nactene.Add(soubor);
                     }
                     catch (Exception ex)
                     {
-                        // A file that fails to open only shows the message; its flags keep their
-                        // current values.
-                        MessageBox.Show(ex.Message);
+                        // A file that cannot be read is reported by name and left out of the
+                        // selection, so it has no say in the format.
+                        MessageBox.Show(soubor + Environment.NewLine + ex.Message);
                     }
                     finally
                     {
@@ -321,21 +281,30 @@
                             fs.Close();
                     }
                 }
-                // A readable cell matches at most one marker, so at most one of these assignments
-                // applies for it. When several flags are true, the later assignment wins.
-                if (telsavel == true)
-                    comboBox1.SelectedIndex = 6;
-                if (rtsk230 == true)
-                    comboBox1.SelectedIndex = 7;
-                if (seldaro == true)
-                    comboBox1.SelectedIndex = 8;
-                if (seldaro05 == true)
-                    comboBox1.SelectedIndex = 9;
+                // With no readable workbook the form stays as it was before the file dialog.
+                if (nactene.Count == 0)
+                    return;
+
+                // soubory keeps the readable files for the later import steps.
+                soubory = nactene.ToArray();
+                this.ucAutoLookSR_Dodavatel.likeTextBox.Text = string.Join("; ", soubory) + "; ";
+
+                // Saving the file into documents is offered only when exactly one file remains.
+                if (soubory.Length != 1)
+                {
+                    achbUlozitSouborDoDokumentu.Enabled = false;
+                    achbUlozitSouborDoDokumentu.Checked = false;
+                }
+                else
+                    achbUlozitSouborDoDokumentu.Enabled = true;
+
+                // A format is picked only when every readable workbook carries the same marker.
+                comboBox1.SelectedIndex = formaty.TrueForAll(f => f == formaty[0]) ? formaty[0] : 0;
                 // Cleared here so that only the universal import below can supply dataExcelDoc.
                 dataExcelDoc = "";
 
-                // Index 0 is still selected only when no marker matched, and then all files go to
-                // the universal import dialog.
+                // Index 0 means that the workbooks share no known marker, and then all files in
+                // soubory go to the universal import dialog.
                 if (this.comboBox1.SelectedIndex == 0)
                 {
                     modulAspe.ImportRozpoctu.frmUniversalImportExcel Univ = new modulAspe.ImportRozpoctu.frmUniversalImportExcel();
@@ -365,6 +334,33 @@
             }
         }
 
+        /// <summary>
+        /// Funkce vrátí index formátu v comboBox1 podle značky v buňce A1,
+        /// nebo 0, pokud sešit žádnou známou značku nemá.
+        /// </summary>
+        private int FormatPodleZnacky(Aspose.Cells.Workbook book)
+        {
+            //Pokud má sešit více listů, je nutné načíst 1. List, nikoli 0, protože List 0 může být jen detail tabulky
+            int list = book.Worksheets.Count > 1 ? 1 : 0;
+
+            // Exports only cell A1, with no header row, so Rows[0][0] is the marker text.
+            System.Data.DataTable tab = book.Worksheets[list].Cells.ExportDataTableAsString(0, 0, 1, 1, false);
+
+            switch (tab.Rows[0][0].ToString().Trim().ToUpper())
+            {
+                case "ASPE10":
+                    return 6;
+                case "ASPE230":
+                    return 7;
+                case "ASPESZDC":
+                    return 8;
+                case "SŽDC05":
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
         private void c1FlexGrid2_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             modulCiselniky.frmCisSPP SPP = new modulCiselniky.frmCisSPP();
